loadRoozChek silently produces wrong column definitions when dtRoozChek already holds rows, and leaves half-filled rows behind when one of its columns is missing. Both cases should fail with an error that states the problem, leaving the table untouched, so bad definitions never spread further.

loadRoozChek has two preconditions that live only in its summary: dtRoozChek must already have eight named columns, and it must have no rows. Nothing checks the second. The method appends thirteen rows and then writes every cell by absolute index 0 to 12, so the new rows are the ones being written only if the table was empty. The first precondition does surface, through the indexers, but only after the thirteen rows have been appended.

Take a table that already holds 13 rows. Today the loop brings it to 26, the writes land on the old rows 0 to 12, and rows 13 to 25 stay blank with no error at all. With the checks in place the call throws and says that 13 rows are present, and the count stays 13. Now take an empty table without the anul column. Today it ends up with 13 rows, partly filled, when the indexer throws; with the checks it throws naming anul and still has 0 rows.

I considered clearing the table first, or writing relative to the current row count. Clearing would discard rows somebody put there, and an offset would yield duplicate definitions, so both hide the mistake. Throwing keeps the documented contract and makes it enforceable. InvalidOperationException suits this because the method takes no arguments and the fault is the state of the object. It needs the System namespace imported. The column check comes first, and both precede the loop, which is what keeps a failed call free of side effects.

Callers notice two things: a second call on the same filled table now throws, and a missing column raises a different exception type than the indexer does. The program creates separate clsFaDB instances in several places, so each probably starts with an empty table, but it is worth checking that nothing loads the same instance twice. Tests should pin down the normal thirteen rows, the prefilled case and one missing column, asserting an unchanged row count in both failures. The summary has to describe the new behaviour as well.

@@ -8,6 +8,7 @@
  * Foreign keys link these tables to each other, for example SMSPatternItem to SMSPattern and
  * SMSServiceBaygani to SMSService, and to tables such as chek, users and anbar.
  */
+using System;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 using System.Linq.Expressions;
@@ -21,12 +22,26 @@
     {
         /// <summary>
         /// Fills dtRoozChek by hand rather than through AddColumnToDT. It expects the table to
-        /// already have the columns name, type, len, other, pkey, fkey, defaultval and anul,
-        /// otherwise the indexers throw. It also expects the table to have no rows yet, because
-        /// every cell is written by absolute row index 0 to 12.
+        /// already have the columns name, type, len, other, pkey, fkey, defaultval and anul, and
+        /// to have no rows yet, because every cell is written by absolute row index 0 to 12. If
+        /// either does not hold, it throws InvalidOperationException and leaves the table as it was.
         /// </summary>
         public void loadRoozChek()
         {
+            // Both checks come before the first row is added, so a failed call changes nothing.
+            foreach (string columnName in new string[] { "name", "type", "len", "other", "pkey", "fkey", "defaultval", "anul" })
+            {
+                if (!dtRoozChek.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException("loadRoozChek: dtRoozChek has no column '" + columnName + "'.");
+                }
+            }
+            if (dtRoozChek.Rows.Count != 0)
+            {
+                throw new InvalidOperationException("loadRoozChek: dtRoozChek must be empty, but its row count is "
+                    + dtRoozChek.Rows.Count + ".");
+            }
+
             // Thirteen empty rows are appended first so that Rows[0] through Rows[12] exist before
             // any cell is set. Each row index stands for one column for the rest of the method.
             for (int i = 0; i < 13; i++)
